When the god boons data is broken or not loaded, the failure is hard to trace. `Instance` hands back null, `Boons` throws a bare `NullReferenceException` if it is read before the component links are assigned, and an object shipped without its component quietly reports the empty component's boons as if they were real. Each of these cases should fail with an `InvalidOperationException` whose message says what is wrong and where to look, including `Instance` when no object is found. Loading an object without its component must not start throwing, and the shared `Empty` object must stay readable.

Three failures are poorly reported here, and they share one cause: the class notices, or could notice, that its data is unusable, but says nothing. The `Instance` getter stores whatever `ResourceManager.GetFirstGameDataObject` returns, even null. The `Boons` getter dereferences `PoE1GodBoonsComponent` without any check. `AssignComponentLinks()` replaces a missing component with `PoE1GodBoonsComponent.Empty` and leaves no trace of having done so.

The first case is the simplest to picture. If no object of this type is loaded, `Instance` evaluates to null today, so `Instance.Boons` throws a `NullReferenceException` in the calling code, with nothing about game data in it. With the change, `Instance` itself throws an `InvalidOperationException` that gives the type name, `DataTypeID` and `BundleName`. Those two constants are what someone needs to find the entry in the data. Because `s_instance` is still null after the throw, a later access performs the lookup again, just as it does now. An access made too early in loading therefore does not spoil later ones.

This does change what a caller sees, because null is no longer a possible result of `Instance`. Any code that compares `Instance` with null to ask whether the data exists would now get an exception instead, so the callers still have to be checked for that pattern. I accept the difference because a singleton accessor that returns null only moves the failure to a place with less information. Returning `Empty` instead would be worse, since it would hide the missing object completely.

The second case is reading `Boons` on an object whose links have not been assigned. `PoE1GodBoonsComponent` is null at that point, so the present getter throws a `NullReferenceException`. The new getter still throws, but its message names `AssignComponentLinks()` as the step that has not run. That separates a mistake in the order of calls from a mistake in the data, which the present exception cannot do.

The third case matters most, because nothing fails at all today. Take a loaded object with no `PoE1GodBoonsComponent`: `GetComponent` yields null, the fallback installs the empty component, and `Boons` returns that component's value. The reader cannot tell this from a correctly authored object. With the change, `m_isComponentMissing` becomes true during linking, and `Boons` throws with a message that says the component is missing and names the bundle to check.

I considered throwing directly from `AssignComponentLinks()`, but that method probably runs while many objects are being loaded, and one bad entry could then stop the whole load. Recording the fact and reporting it when `Boons` is read limits the failure to code that needs the boons. The fallback assignment itself stays, so the `PoE1GodBoonsComponent` property still holds the empty component after linking. A plain flag is also safer than comparing the property with `PoE1GodBoonsComponent.Empty` later, since that comparison would depend on `Empty` returning the same object every time.

The shared `Empty` object needs an exemption, because having no component is legitimate for it. `s_empty` is assigned before `InitEmptyGameDataObject()` is called, so if that call reaches `AssignComponentLinks()`, as it probably does, `this` is already the same reference as `s_empty` and the flag stays false. `Empty.Boons` then returns what it returns today. This makes the order of those two statements significant, so a comment there should say so, or a later tidy-up could break the exemption unnoticed. The flag is computed on every call, so linking an object again after its component has been supplied clears it.

Tests should pin down each outcome separately. With nothing loaded, `Instance` throws `InvalidOperationException`, and it succeeds once an object becomes available. A new, unlinked object throws from `Boons` with the message about `AssignComponentLinks()`. An object linked without its component completes linking without an exception and then throws from `Boons` with the message about the missing component. `Empty.Boons` does not throw, and an object with its component returns that component's array.

@@ -22,6 +22,8 @@
 			{
 				if( s_empty == null )
 				{
+					// Assign s_empty before initializing it: AssignComponentLinks() compares against it
+					// to tell this object apart from a loaded object that has lost its component.
 					s_empty = new PoE1GodBoonsGameData();
 					s_empty.InitEmptyGameDataObject();
 				}
@@ -37,6 +39,14 @@
 				if( s_instance == null )
 				{
 					s_instance = ResourceManager.GetFirstGameDataObject<PoE1GodBoonsGameData>();
+
+					// s_instance stays null when this throws, so a later access looks the object up again.
+					if( s_instance == null )
+					{
+						throw new System.InvalidOperationException(
+							"No PoE1GodBoonsGameData object (type ID " + DataTypeID + ") was found. " +
+							"Check that game data has been loaded and that the '" + BundleName + "' bundle contains one." );
+					}
 				}
 				return s_instance;
 			}
@@ -52,7 +62,28 @@
 		
 		// If you define various properties here (that are accessed repeatedly),
 		// they will be added to the datareference class so they can be accessed direcly rather than using Data.XXXX.
-		public PoE1GodBoonStructure[] Boons { get { return PoE1GodBoonsComponent.Boons; } }
+		public PoE1GodBoonStructure[] Boons
+		{
+			get
+			{
+				if( PoE1GodBoonsComponent == null )
+				{
+					throw new System.InvalidOperationException(
+						"Cannot read PoE1GodBoonsGameData.Boons before AssignComponentLinks() has run on the object." );
+				}
+				if( m_isComponentMissing )
+				{
+					throw new System.InvalidOperationException(
+						"Cannot read PoE1GodBoonsGameData.Boons because the object has no PoE1GodBoonsComponent. " +
+						"Check its data in the '" + BundleName + "' bundle." );
+				}
+				return PoE1GodBoonsComponent.Boons;
+			}
+		}
+
+		// True when AssignComponentLinks() had to fall back to the empty component on an object
+		// other than Empty. Reported when Boons is read, so that loading the object does not fail.
+		private bool m_isComponentMissing;
 
 		
 		// Override AssignComponentLinks() and manually assign the component references declared above here.
@@ -60,6 +91,9 @@
 		{
 			base.AssignComponentLinks();
 			PoE1GodBoonsComponent = GetComponent(typeof(PoE1GodBoonsComponent)) as PoE1GodBoonsComponent;
+
+			// Empty is allowed to have no component. On any other object it means the data is broken.
+			m_isComponentMissing = PoE1GodBoonsComponent == null && !object.ReferenceEquals( this, s_empty );
 			if ( PoE1GodBoonsComponent == null ) { PoE1GodBoonsComponent = PoE1GodBoonsComponent.Empty; }
 
 		}
